When reading a channel value fails in a script, the step only ends in an error state. Nobody can tell which channel or value type was requested, or what went wrong. The step's summary is no help either, because it is always the literal word "summary". A failed read should report its request and cause, and the summary should give the request and the latest outcome.

Two things hide what this step did. The handler catches `Exception` without a variable, sets `Result.State` to `Error` and points `Result.NextStepId` at `Config.NextStepIdIfFailed`, so the exception's message is lost on the spot. Separately, `GetSummary` returns the constant `"summary"`, which reads like a placeholder and is the same for every configuration and every outcome.

The result object already has a place for the cause: its `Errors` collection, which takes strings and is probably what the pre-checks fill when a reader or port is missing. I therefore add the failure text there and do not introduce another property. Writing it to the log instead would leave whoever holds the result as uninformed as before. The text names the request as well as the cause, since a bare driver message does not say which channel was being read. The summary needs the same wording for the request, so a small private helper builds it from `Config.ValueType` and `Config.ChannelKey`. I choose `ChannelKey` over the `Channel` that the step info ends with, because the key is probably what the read is based on.

Take a step whose value type prints as Temperature and whose channel key is CH1, and a read that throws with the message "timeout". At present the result is an error with nothing added by the handler, and the summary is "summary". With the new lines, `Errors` gains "Reading Temperature on channel CH1 failed: timeout", and the summary is "GetPt Temperature on channel CH1: failed, Reading Temperature on channel CH1 failed: timeout". The request appears twice there, which I accept: the error entry has to make sense alone, and other errors may not mention the channel at all. After a read that succeeds, the summary ends in "no error".

The summary has three cases. A step with no result yet says "not executed", which also avoids touching a null `Result`. An error state joins all entries with a semicolon. Anything else says "no error" and not "value read", because a successful pre-check probably leaves a success result too, and claiming a read from that would be wrong. A null channel key just leaves the name empty in the text. The error state and the failure step are set exactly as they are now, after the message is added, so script flow does not change. It still has to be checked that nothing compares the summary with its old constant, though that seems unlikely.

A test should use a reader whose read throws and assert the error state, the failure step id, and an error entry containing the channel key, the value type and the exception message. It should also pin the summary before any run, after a successful run and after the failing one.

@@ -60,8 +60,11 @@
                 Result = CheckExecution(reader);
                 Result.NextStepId = Config.NextStepId;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The text names the request, because the cause alone does not say which channel
+                // was being read.
+                Result.Errors.Add("Reading " + DescribeRequest() + " failed: " + ex.Message);
                 // The setter accepts Error because Result is still a Success object at this point.
                 Result.State = ActionResult.StateE.Error;
                 Result.NextStepId = Config.NextStepIdIfFailed;
@@ -114,9 +117,33 @@
                    Config.Channel;
         }
 
+        /// <summary>
+        /// Gives the configured request followed by the state of the latest Result. "no error" can
+        /// stem from CanExecute alone, so it does not prove that a read has taken place.
+        /// </summary>
         public override string GetSummary()
         {
-            return "summary";
+            string summary = "GetPt " + DescribeRequest() + ": ";
+
+            if (Result == null)
+            {
+                return summary + "not executed";
+            }
+
+            if (Result.State == ActionResult.StateE.Error)
+            {
+                return summary + "failed, " + string.Join("; ", Result.Errors);
+            }
+
+            return summary + "no error";
+        }
+
+        /// <summary>
+        /// Names the value type and the channel key as configured, for error texts and the summary.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return Config.ValueType + " on channel " + Config.ChannelKey;
         }
 
         public override VMActionBase CreateViewModel()
